When the selected card can complete more than one recipe after flipping is done, the craft button always gives the product of whichever recipe comes first in the game's data. The player is never told there are others and may have no way to take them.

Let the player right-click the craft button to move through the available products, wrapping around. Highlighting and taking should follow the current one, and the button title should show its position, such as "(1/2)", when there are several. Each product counts once. The choice holds while it fits the selected card, and a newly initialized supply forgets it. Without a right click, the first match is still taken.

The limitation sits in TryGetCraftSetting. It walks the recipes that CraftSettingLookup_ByComponent returns for the selected setting and returns as soon as one passes ContainsComponents. The comment inside the loop admits the consequence: lookup order decides the result when several recipes match. Everything the craft button does goes through that one answer, so the other matches are discarded before any of the UI learns that they exist.

A concrete case makes the cost plain. Say A and B are flipped, flipping is done, and two recipes use exactly those components: the first gives P and the second gives Q. With A selected the method returns the P recipe, and if B's entries are in the same order, selecting B gives P as well. Q cannot be crafted at all, although everything it needs is face up.

If the second recipe is instead A with C, and C is also flipped, the player can reach Q by selecting C, provided nothing earlier under C matches. That workaround depends on the recipe data and has to be guessed, because the craft button looks the same whether one recipe fits or three do. So I need two things: a way to move between the matches, and a sign that there is more than one.

For the input I use a right click on the existing craft button. FairyGUI exposes onRightClick on its objects next to onClick, so the left click keeps its meaning and the panel layout needs no new child. That matters because ConstructFromXML binds children by index, and an extra button would have to be added to the UI package together with the code. The price is that a touch-only device has no right click. Players there keep today's behaviour and merely see the counter.

The state I keep is the chosen product, in ChosenCraftProduct, and not a bare position. A position means nothing once the selection changes, since the second entry for A may be a different building from the second entry for B. A position would have to be reset wherever the selection can move, and the list control may move it by itself. A remembered product can be checked against the current matches each time, and if it is not among them the index falls back to 0.

That gives a sensible rule when the player moves between cards. With recipes A plus B giving P and A plus C giving Q, suppose Q is chosen while A is selected. Selecting B leaves only P among its matches, Q is not found, and P is current. Going back to A finds Q at index 1 again. Nothing has to be cleared for this to work, and a craft can never take a product that the selected card does not currently support.

GetCraftChoices collects the matches in lookup order and keeps one recipe per product. Part of the reason is the player's view: two recipes ending in the same building would add a step that changes nothing about what is taken. The other part is correctness. If the lookup holds the same recipe twice under one component, which could happen when a recipe lists that component twice, a search by product would always land on the first copy. Advancing from there would return to the second copy forever and never reach a third entry. With one entry per product, each step really changes the product.

TryGetCraftSetting keeps its signature and its meaning of true or false. It now picks the entry at GetCraftChoiceIndex and still falls through to null and false when the list is empty. OnClicked_Btn_Craft and the craft highlight predicate both call it already, so they follow the choice without changes to their own logic. The predicate's comment speaks of the first recipe the card can complete, which stops being true, so I reword it.

Working through the two-recipe case under the new behaviour: with A selected and nothing chosen, the matches are P and Q, the index is 0, and the craft button takes P exactly as it does today. One right click computes (0 + 1) % 2, which is 1, and stores Q. A left click then passes Q to Supply_Take. A second right click computes (1 + 1) % 2, which is 0, and P is current again.

The handler does nothing before flipping is done or when fewer than two products are available. When it does move, it has to refresh two things. UpdateCraftTableUI is needed because the recipe view asks the panel's IsHighlight predicate whether each component and product is lit, and while the pointer rests on the button that predicate is the craft one. UpdateTakeButtons is needed for the title.

For the title I remember the button's own text in OnCreate and always build from that copy, so the suffix cannot pile up. If the text is Craft, it reads Craft (1/2) and then Craft (2/2). With one match or none the plain text returns. UpdateTakeButtons sets this, and it already runs at the end of every card click, so a new selection updates the counter. If some other code sets this button's text later, for a language switch for instance, the remembered copy would overwrite it; that is worth checking.

In UpdateTakeButtons I still read the selection's recipes only once flipping is done, using an empty list before that. The old expression short-circuited the same way, and I don't want to start querying the lookup earlier than it is queried now. The enabled state becomes a count above zero, which is the same condition TryGetCraftSetting reports, so the button and its click handler keep agreeing.

The choice should not leak into the next draw. The first flip, when Supply_FlippedCount is 0, is where Supply_TryInit runs, so I clear the remembered product there. Before flipping is done the choice has no effect anyway, so clearing at that moment is early enough. The extra cost elsewhere is small: the highlight predicate now examines all recipes for the card rather than stopping at the first match, and allocates a short list. It already goes through all of them when none matches.

Tests should pin the default first: with no right click, the product taken is the first match in lookup order. Then come wrap-around with two and three products, two recipes sharing a product counted as one, and a repeated lookup entry that does not block the step to later products. I would also cover the fallback when the chosen product does not fit a newly selected card, the plain title with a single match, and the reset on the first flip of a new supply.

@@ -4,6 +4,8 @@
  * done. After that, clicking a selected face-up card again takes it, or one of four buttons takes
  * a derived building: its downgrade, its upgrade when another flipped card repeats it, its
  * upgrade's upgrade with two repeats, or the product of a recipe whose components are all flipped.
+ * When several products can be crafted, right-clicking the craft button moves to the next one, and
+ * the button title shows the position among them.
  * State comes from ConstructionData and the list's selected index. The IsHighlight predicate is
  * swapped as the pointer moves over the buttons, and the craft table view is refreshed after each
  * swap.
@@ -43,6 +45,18 @@
     /// List index of the face-up card under the pointer, or -1 when none, as set on roll-out.
     /// </summary>
     public int RollOveredIndex = -1;
+
+    /// <summary>
+    /// Product picked by right-clicking the craft button, or null when nothing was picked for this
+    /// supply. It only counts while the selected card can complete a recipe for it. Otherwise the
+    /// first completable recipe is used.
+    /// </summary>
+    BuildingSetting? ChosenCraftProduct;
+
+    /// <summary>
+    /// Title of the craft button as designed, without the position suffix.
+    /// </summary>
+    string? CraftButtonTitle;
 
 
     public static UI_UIPanel_DrawCard CreateInstance()
@@ -88,7 +102,11 @@
         }
 
 
+        // The designed title is kept so that the position suffix is always added to a clean copy.
+        this.CraftButtonTitle = this.m_Btn_Craft.title;
+
         this.m_Btn_Craft.onClick.Add(OnClicked_Btn_Craft);
+        this.m_Btn_Craft.onRightClick.Add(OnRightClicked_Btn_Craft);
         this.m_Btn_TakeDowngrade.onClick.Add(OnClicked_Btn_TakeDowngrade);
         this.m_Btn_2in1.onClick.Add(OnClicked_Btn_Take2in1);
         this.m_Btn_3in1.onClick.Add(OnClicked_Btn_Take3in1);
@@ -175,8 +193,8 @@
         bool panelFlipDone = Construction.Supply_FlipDone;
 
         bool result = false;
-        // Highlights the product and every component of the first recipe the selected card can
-        // complete.
+        // Highlights the product and every component of the current recipe: the one picked by
+        // right-clicking the craft button, or the first the selected card can complete.
         if (panelFlipDone && TryGetCraftSetting(SelectedBuildingSetting,out var craftSetting)) {
             foreach (var component in craftSetting.Components) {
                 if (component == setting) {
@@ -270,17 +288,58 @@
         return result;
     }
 
+    /// <summary>
+    /// Recipes that use the setting and whose components are all flipped, in lookup order. Only the
+    /// first recipe of each product is kept, so every entry yields a different building.
+    /// </summary>
+    List<BuildingCraftSetting> GetCraftChoices(BuildingSetting setting)
+    {
+        var choices = new List<BuildingCraftSetting>();
+
+        //获取可能的配方，也就是拥有这个组件的配方
+        foreach (BuildingCraftSetting item in Main.GameSetting.CraftSettingLookup_ByComponent[setting]) {
+            if (!ContainsComponents(item))
+                continue;
+
+            // A repeated product would add a step that changes nothing, and since the current
+            // position is found by product, stepping could never get past it.
+            if (IndexOfProduct(choices, item.Product) >= 0)
+                continue;
+
+            choices.Add(item);
+        }
+
+        return choices;
+    }
+
+    int IndexOfProduct(List<BuildingCraftSetting> choices, BuildingSetting? product)
+    {
+        for (int i = 0; i < choices.Count; i++) {
+            if (choices[i].Product == product) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the picked product among the choices, or 0 when nothing was picked or the picked
+    /// product is not among them.
+    /// </summary>
+    int GetCraftChoiceIndex(List<BuildingCraftSetting> choices)
+    {
+        int index = IndexOfProduct(choices, ChosenCraftProduct);
+        return index < 0 ? 0 : index;
+    }
+
     //能够制作
     bool TryGetCraftSetting(BuildingSetting setting, out BuildingCraftSetting craftSetting)
     {
-        //获取可能的配方，也就是拥有这个组件的配方
-        foreach (BuildingCraftSetting item in Main.GameSetting.CraftSettingLookup_ByComponent[setting]) {
-            // Recipes are tried in lookup order and the first whose components are all flipped
-            // wins, so that order decides the result when several recipes match.
-            if (ContainsComponents(item)) {
-                craftSetting = item;
-                return true;
-            }
+        // Lookup order only decides the result until the player picks another product.
+        var choices = GetCraftChoices(setting);
+        if (choices.Count > 0) {
+            craftSetting = choices[GetCraftChoiceIndex(choices)];
+            return true;
         }
 
         //如果上述失败，则置为null
@@ -357,6 +416,28 @@
             Construction.Supply_Take(craftSetting.Product);
             UpdateCraftTableUI();
         }
+    }
+
+    /// <summary>
+    /// Moves to the next product the selected card can be crafted into, wrapping to the first after
+    /// the last. Does nothing unless there are at least two.
+    /// </summary>
+    void OnRightClicked_Btn_Craft()
+    {
+        if (!Construction.Supply_FlipDone)
+            return;
+
+        var choices = GetCraftChoices(SelectedBuildingSetting);
+        if (choices.Count < 2)
+            return;
+
+        int nextIndex = (GetCraftChoiceIndex(choices) + 1) % choices.Count;
+        this.ChosenCraftProduct = choices[nextIndex].Product;
+
+        // The pointer is still over the button, so the highlight has to follow the new recipe, and
+        // the title has to show the new position.
+        UpdateCraftTableUI();
+        UpdateTakeButtons();
     }
 
     void OnClicked_Btn_TakeDowngrade() {
@@ -431,6 +512,8 @@
                 if (Construction.Supply_FlipDone == false) {
                     if (Construction.Supply_FlippedCount == 0) {
                         Construction.Supply_TryInit(true);
+                        // A product picked for an earlier supply must not carry over to this one.
+                        this.ChosenCraftProduct = null;
                     }
                     Construction.Supply_Flip(m_list.GetChildIndex(item));
                     m_list.ClearSelection();
@@ -504,7 +587,14 @@
         bool panelFlipDone = Construction.Supply_FlipDone;
         // Each button is enabled by the same condition its click handler checks, and all four stay
         // disabled until flipping is done.
-        this.m_Btn_Craft.enabled = panelFlipDone && this.TryGetCraftSetting(SelectedBuildingSetting, out var craftSetting);
+        var craftChoices = panelFlipDone
+            ? this.GetCraftChoices(SelectedBuildingSetting)
+            : new List<BuildingCraftSetting>();
+        this.m_Btn_Craft.enabled = craftChoices.Count > 0;
+        // The position is only shown when a right click would change the product.
+        this.m_Btn_Craft.title = craftChoices.Count > 1
+            ? $"{CraftButtonTitle} ({GetCraftChoiceIndex(craftChoices) + 1}/{craftChoices.Count})"
+            : CraftButtonTitle;
         this.m_Btn_TakeDowngrade.enabled = panelFlipDone && this.ExistDowngrade;
         this.m_Btn_2in1.enabled = panelFlipDone && this.CanMerge2();
         this.m_Btn_3in1.enabled = panelFlipDone && this.CanMerge3();
